Pausing does not reliably hold a skiing character. The body is only put to sleep, so a contact or a steering update during the pause can set it moving again, and the view goes on updating. Resuming is lossy too: spin is forgotten, a repeated pause wipes the stored velocity, a resume with no pause behind it overwrites the current one, and an Animator that was off gets switched on. A paused living character should stay exactly as it was and continue with the same motion and Animator state. Other code should be able to ask whether a character is paused.

The pause is currently a one-off action and not a state. OnPause reads the velocity, puts the Rigidbody2D to sleep and disables the Animator, and OnResume wakes the body, writes the velocity back and enables the Animator. Nothing records that the character is paused in between. Most of the weaknesses here follow from that, so I want a real paused state that the rest of the class can consult, and not a few separate corrections.

The first weakness is the hold itself. Sleep in Unity's 2D physics is an optimisation hint: the body drops out of the simulation until something disturbs it. A touch from another moving body, or a write to its velocity, wakes it again. Nothing in OnPause stops that, so a character can drift off while the pause screen is up, unless something else in the game, probably time scaling, happens to mask it. This class should not depend on that.

The second weakness sits in UpdateMovement. It calls movement.UpdateHorizontalVelocity and movement.UpdateVerticalVelocity unconditionally. EnemyBehaviour and PlayerBehaviour both call it, and probably do so on every physics step. CanMove does not help them, because it only combines IsDead and AlreadyStarted and stays true through a pause. One steering call is probably enough to wake the body and give it speed, which undoes the pause from inside the character itself.

UpdateView has the same shape. It turns the view to the velocity vector and then tries the drift or ice effects. During a pause the body has no velocity, so the view is asked to face a zero vector, and what it does with that depends on CharacterView and still has to be checked. Whatever the answer, a frozen character has no reason to be re-posed or to start new effects, so the sensible behaviour is to leave the view alone until play continues.

The stored state is also thin. Going to sleep clears both linear and angular velocity, but only the linear one is kept. Take a body moving at (4, -6) and spinning at 30 degrees per second. Today a pause and resume gives it back (4, -6) with a spin of 0. With both values stored, it comes back with (4, -6) and 30, provided its own constraints allow rotation.

Repeated calls are worse. With the same body, the first OnPause stores (4, -6) and sleeps the body. A second OnPause then reads (0, 0) and stores that, so the resume leaves the skier standing on the slope. If OnPause returns early when the character is already paused, the second call touches nothing and the resume writes (4, -6). The Animator flag needs the same protection, since a second read would find it already disabled.

A resume without a pause is the mirror case. The present OnResume checks only IsDead, so it writes whatever beforePauseVelocity holds: zero if there has never been a pause, or a stale vector from an earlier one. A character now moving at (2, -9) that was last paused at (4, -6) would jump back to (4, -6). Requiring a pause to be in force makes that call harmless, and the character keeps (2, -9).

For the hold I choose to freeze all constraints on the body and still put it to sleep. With every axis frozen the body stays where it is even if something wakes it. The constraints it had before have to be stored and put back, because a character may well have its rotation frozen already, and clearing that to none would change how it skis afterwards.

I considered turning off the simulation of the body instead. That is a firmer stop, but it takes the colliders out of the world, which probably produces exit callbacks at the pause and enter callbacks at the resume. Movement tracks whether it is on ice, and if that rests on contacts it could be disturbed by pausing. Making the body static is the approach StopCharacter uses for a permanent stop, and it is awkward to reverse cleanly. Freezing the constraints leaves contacts and body type as they are.

The order on resume matters. The constraints have to be restored first, then the body woken, and only then the two velocities written. Writing a velocity while every axis is frozen risks losing it. On the pause side the order is the reverse: read the velocities and constraints first, because both freezing and sleeping destroy the motion I want to keep.

The Animator is optional, and I keep that tolerance. What changes is that its enabled flag is remembered. Today a resume always sets it to true, so an Animator that was deliberately off before the pause comes back on. With the stored flag it returns to whichever state it had, and the common case of an enabled Animator behaves as before.

A stop during a pause needs care. CharacterCollisionController sets IsDead to true and then calls StopCharacter, and OnResume skips dead characters. Without further work such a character would report itself as paused forever and keep its frozen constraints. StopCharacter is therefore the right place to end the pause: clear the state, put the old constraints back if there is still a body, and then go on to sleep it and make it static. No velocity is restored, so a dead skier still never moves on after a resume.

I expose the state as a read-only IsPaused on the character, set only inside this class. I deliberately leave CanMove alone. Folding the pause into it would be tempting, but its meaning today is started and not dead, and a subclass may treat a false value as more than a temporary halt. Guarding UpdateMovement and UpdateView covers the two calls that both subclasses already make, with no change on their side, and the CanMove comment can say plainly that a pause does not affect it.

Tests should pin down the round trip of linear velocity, spin, constraints and Animator flag, including a body that starts with rotation frozen. They should pause twice and resume once, resume without pausing, and call the update methods while paused to confirm that neither position nor velocity changes. A last case should stop a paused character, then resume, and check that IsPaused is false, the body is static and nothing has been set in motion. A play mode test with another body pushing against a paused one would confirm the hold itself.

@@ -3,8 +3,8 @@
  * CharacterMovement on the same object and puts the view in its starting pose. On Start it
  * subscribes to the gameplay UI's pause and resume events. Subclasses extend the OnAwake, OnStart,
  * StartMoving and OnDestroyMethod hooks, and call UpdateMovement and UpdateView to apply steering
- * and visual effects. Pause freezes the Rigidbody2D and the Animator, and resume restores the
- * saved velocity.
+ * and visual effects. Pause holds the Rigidbody2D in place, freezes the Animator and suspends
+ * steering and view updates. Resume restores the motion and Animator state found at the pause.
  */
 using UnityEngine;
 using H.Games.Ski2D.Auxiliaries;
@@ -25,48 +25,87 @@
 		public bool AlreadyStarted { get; protected set; }
 		public bool IsDead { get; set; }
 		/// <summary>
+		/// True from the moment a living character is paused until it is resumed or stopped.
+		/// </summary>
+		public bool IsPaused { get; private set; }
+		/// <summary>
 		/// Movement is allowed only after StartMoving and before a collision marks the character
-		/// dead.
+		/// dead. A pause does not change this value; see IsPaused.
 		/// </summary>
 		public bool CanMove { get { return (!IsDead && AlreadyStarted); } }
 
 		public bool isPlayerBehaviour;
 
 		/// <summary>
-		/// Velocity stored by OnPause and written back by OnResume after the body is woken.
+		/// State stored by OnPause and written back by OnResume. It is meaningful only while
+		/// IsPaused is true.
 		/// </summary>
 		Vector2 beforePauseVelocity;
+		float beforePauseAngularVelocity;
+		RigidbodyConstraints2D beforePauseConstraints;
+		bool beforePauseAnimatorEnabled;
 
 		protected void OnPause()
 		{
 			// Dead characters are skipped by both pause and resume, so a resume never gives them
-			// their old velocity back.
-			if (IsDead)
-				return;
-
-			Rigidbody2D rigidbody = GetComponent<Rigidbody2D>();
-			beforePauseVelocity = rigidbody.velocity;
-			rigidbody.Sleep();
-
-			Animator anim = GetComponent<Animator>();
+			// their old velocity back. A repeated pause is skipped as well: the body is already
+			// still, and storing its state again would lose the real velocity.
+			if (IsDead || IsPaused)
+				return;
+
+			IsPaused = true;
+			HoldBody(GetComponent<Rigidbody2D>());
+			HoldAnimator(GetComponent<Animator>());
+		}
+
+		protected void OnResume()
+		{
+			// Without a pause in force there is no stored state to write back.
+			if (IsDead || !IsPaused)
+				return;
+
+			IsPaused = false;
+			ReleaseBody(GetComponent<Rigidbody2D>());
+			ReleaseAnimator(GetComponent<Animator>());
+		}
+
+		private void HoldBody(Rigidbody2D body)
+		{
+			beforePauseVelocity = body.velocity;
+			beforePauseAngularVelocity = body.angularVelocity;
+			beforePauseConstraints = body.constraints;
+
+			// A sleeping body is woken by contacts and velocity changes; with every axis frozen
+			// it stays in place even then.
+			body.constraints = RigidbodyConstraints2D.FreezeAll;
+			body.Sleep();
+		}
+
+		private void ReleaseBody(Rigidbody2D body)
+		{
+			// The constraints go first, since a frozen body would not keep the velocities.
+			body.constraints = beforePauseConstraints;
+			body.WakeUp();
+			body.velocity = beforePauseVelocity;
+			body.angularVelocity = beforePauseAngularVelocity;
+		}
+
+		private void HoldAnimator(Animator anim)
+		{
 			// The Animator is optional; disabling it freezes the animation for the length of the
 			// pause.
+			if (anim == null)
+				return;
+
+			beforePauseAnimatorEnabled = anim.enabled;
+			anim.enabled = false;
+		}
+
+		private void ReleaseAnimator(Animator anim)
+		{
+			// An Animator that was already off before the pause stays off.
 			if (anim != null)
-				anim.enabled = false;
-		}
-
-		protected void OnResume()
-		{
-			if (IsDead)
-				return;
-
-			Rigidbody2D rigidbody = GetComponent<Rigidbody2D>();
-			rigidbody.WakeUp();
-			rigidbody.velocity = beforePauseVelocity;
-
-			Animator anim = GetComponent<Animator>();
-			if (anim != null)
-				anim.enabled = true;
+				anim.enabled = beforePauseAnimatorEnabled;
 		}
 
 		private void Awake()
@@ -119,12 +158,20 @@
 
 		protected void UpdateMovement()
 		{
+			// Steering would work against the held body, so it waits for the resume.
+			if (IsPaused)
+				return;
+
 			movement.UpdateHorizontalVelocity();
 			movement.UpdateVerticalVelocity();
 		}
 
 		protected void UpdateView()
 		{
+			// A held body has no velocity to face, so the view keeps the pose it had.
+			if (IsPaused)
+				return;
+
 			view.FaceToVelocityVector();
 			// Snow drift effects are shown only off ice; on ice the ice effect is tried instead,
 			// even when not drifting.
@@ -137,6 +184,15 @@
 		public void StopCharacter()
 		{
 			Rigidbody2D rigidbody = GetComponent<Rigidbody2D>();
+			// Stopping ends a pause that is still in force. The stored velocity is dropped, and
+			// only the constraints are put back.
+			if (IsPaused)
+			{
+				IsPaused = false;
+				if (rigidbody != null)
+					rigidbody.constraints = beforePauseConstraints;
+			}
+
 			if (rigidbody != null)
 			{
 				rigidbody.Sleep();
